On the total order detail, a paid goods line that has ever had an after-sales application is always shown as 申请中, even once that application has been closed. A buyer whose application was closed therefore never sees whether the line is still inside its seven-day after-sales period. Show such a line as 正常 or 超时 by the usual seven-day rule, and keep the link to the closed application. When a line has several applications, one that is not closed should decide the link, the after-sales state and whether the line can be reviewed. Every other line stays as it is.

For each goods line of a paid sub-order, the present code takes the first after-sales record whose ShopOrderGoodsId matches the line. If there is one, it copies the id into AfterSalesOrderId and sets OrderAfterSaleStatus to 申请中. The record's own AfterSaleStatus plays no part in that decision. Only when no record exists does the code look at FinishTime and choose between 正常 and 超时.

That is the gap. 关闭 is a real value of AfterSaleStatus, and a closed application is no longer being processed, yet the line keeps saying that one is in progress. The seven-day rule sits in the else branch, so once a record exists it can never run for that line again. Whoever reads the response cannot tell a live application from a dead one by this field, and a client that offers a new application only on 正常 lines probably never offers it here.

Two concrete cases show it. A sub-order finished five days ago has a line whose single application is 关闭. Today that line comes back as 申请中; with the new rule it comes back as 正常, because five days is inside the window. If the sub-order finished ten days ago instead, today's answer is again 申请中, and the new answer is 超时. In both cases AfterSalesOrderId still carries the closed record's id, so the buyer can still reach what happened to the earlier application.

Once a closed application stops blocking the line, a second application for the same line becomes a natural situation, and the lookup has to cope with it. A plain FirstOrDefault returns whichever record comes first in the list, which may well be the closed one. If I changed only the status decision, a line with a closed record first and a live one second would turn from 申请中 to 正常, which is worse than today. So the choice of record has to change along with the status: prefer the first one that is not 关闭, and fall back to the first closed one only when all of them are closed.

I considered simply filtering closed records out of the lookup. It is shorter, but it would leave AfterSalesOrderId unset for a line whose only application is closed, and that link is filled in today. Keeping the record and judging its status separately preserves the link. I also considered sorting by creation time so that the newest application wins, but the need here is only to tell live from closed. Among several live records the first still wins, just as the first match wins now.

The decision splits into two small private helpers, one that picks the record and one that turns the record and the finish time into a state. The branch already sits deep inside nested loops and conditions, and one more case there would make it harder to follow. The window rule moves over unchanged: a finish time of DateTime.MinValue means 正常, and 超时 applies only when the finish time plus seven days is strictly earlier than now. The seven becomes a named constant, since the rule now covers closed applications as well as lines without any.

The picked record does not serve the after-sales state alone. The review section reads the same shopAfterSalesOrder variable when the line has no review yet, and a status outside its four listed ones blocks reviewing. With a closed record first and a live one second, the live one now drives that check too, so the line may become 不能点评 where the closed record used to let it through. I think that is right, because the state and the review flag should not describe different applications. For a single application the same record is picked as before, so its review outcome does not move. The comment there should say which record is being judged.

I limit this to 关闭 on purpose. Other statuses, such as 仅退款成功 or 款项实际已全额退回, also sound finished, but they mean that money has gone back, and showing 正常 for those lines could suggest that another refund is possible. They stay 申请中. Whether the code that creates an application accepts a second one after a closed one still has to be checked; this method only reports the state.

No signature changes. GetTotalOrderFunctionAsync also has an overload that takes a GetTotalOrderRequestDto, and calls to either one resolve as they do now. The response keeps its shape, and only the values on the affected lines differ. The method's summary should mention the closed case, because it is a rule that a caller would otherwise have to dig for.

Tests should pin a paid line with one closed application at five and at ten days after finishing, expecting 正常 and 超时 with AfterSalesOrderId set both times. A closed application on a sub-order with no finish time should give 正常. A closed and a live application on one line, in both list orders, should give 申请中 with the live record's id. A line with no application should keep its present results, and a single live application should still give 申请中 however long ago the sub-order finished.

@@ -22,6 +22,11 @@
 {
     public partial class ShopOrdersAppService : Volo.Abp.Application.Services.ApplicationService, IShopOrdersAppService
     {
+        /// <summary>
+        /// Days after the finish time of a sub-order during which after-sales can be applied for.
+        /// </summary>
+        private const int AfterSaleWindowDays = 7;
+
         [UnitOfWork]
         [RemoteService(false)]
         public async Task UpdateTotalOrderAddressFunctionAsync(Guid totalOrderId, UpdateOrderAddressAppRequestDto input)
@@ -66,6 +71,8 @@
         /// With validUser false the creator filter on the total order is dropped, so any caller can
         /// read it. The after-sales, review and invoice queries below still filter by
         /// CurrentUser.Id, so for anyone but the creator they find none of the creator's rows.
+        /// A goods line whose after-sales are all 关闭 reports the state of its after-sale window
+        /// and still carries the id of a closed record.
         /// </summary>
         [UnitOfWork]
         [RemoteService(false)]
@@ -168,32 +175,14 @@
                             // and marketing info.
                             if (item.PaymentStatus == PaymentStatus.已付款)
                             {
-                                // Any after-sale record for the line, whatever its own status,
-                                // marks the line 申请中.
-                                AfterSalesOrders shopAfterSalesOrder = shopAfterSalesOrderList.FirstOrDefault(x => x.ShopOrderGoodsId == orderGoods.Id);
+                                // The id is filled in for a closed record too, but only a record
+                                // that is not 关闭 marks the line 申请中.
+                                AfterSalesOrders shopAfterSalesOrder = SelectGoodsAfterSalesOrder(shopAfterSalesOrderList.Where(x => x.ShopOrderGoodsId == orderGoods.Id).ToList());
                                 if (shopAfterSalesOrder != null)
                                 {
                                     orderGoods.AfterSalesOrderId = shopAfterSalesOrder.Id;
-                                    orderGoods.OrderAfterSaleStatus = OrderAfterSaleStatus.申请中;
                                 }
-                                else
-                                {
-                                    // A FinishTime of DateTime.MinValue means the sub-order has no
-                                    // finish time, which counts as 正常. Otherwise the after-sale
-                                    // window is seven days: finished ten days ago gives 超时,
-                                    // finished five days ago gives 正常.
-                                    if (item.FinishTime == DateTime.MinValue)
-                                    {
-                                        orderGoods.OrderAfterSaleStatus = OrderAfterSaleStatus.正常;
-                                    }
-                                    else
-                                    {
-                                        if (item.FinishTime.AddDays(7) < DateTime.Now)
-                                            orderGoods.OrderAfterSaleStatus = OrderAfterSaleStatus.超时;
-                                        else
-                                            orderGoods.OrderAfterSaleStatus = OrderAfterSaleStatus.正常;
-                                    }
-                                }
+                                orderGoods.OrderAfterSaleStatus = GetGoodsAfterSaleStatus(shopAfterSalesOrder, item.FinishTime);
 
                                 // An existing review sets 已评价 and bypasses every other review rule
                                 // for the line.
@@ -207,8 +196,9 @@
                                 {
                                     if (shopAfterSalesOrder != null)
                                     {
-                                        // An after-sale record in any status other than these four
-                                        // blocks reviewing.
+                                        // Judged on the record picked above, so one that is not
+                                        // closed decides even when a closed one exists. Any status
+                                        // other than these four blocks reviewing.
                                         if (shopAfterSalesOrder.AfterSaleStatus != AfterSaleStatus.进入商品未退款 && 
                                             shopAfterSalesOrder.AfterSaleStatus != AfterSaleStatus.款项实际已全额退回 && 
                                             shopAfterSalesOrder.AfterSaleStatus != AfterSaleStatus.仅退款成功 && 
@@ -262,6 +252,32 @@
         }
 
         /// <summary>
+        /// Picks the after-sale record that represents a goods line: the first one that is not
+        /// 关闭, otherwise the first closed one. Returns null when the line has no record.
+        /// </summary>
+        private static AfterSalesOrders SelectGoodsAfterSalesOrder(List<AfterSalesOrders> goodsAfterSalesOrders)
+        {
+            return goodsAfterSalesOrders.FirstOrDefault(x => x.AfterSaleStatus != AfterSaleStatus.关闭) ?? goodsAfterSalesOrders.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A record that is not 关闭 gives 申请中. Otherwise the after-sale window decides: no finish
+        /// time (DateTime.MinValue) or finished five days ago gives 正常, ten days ago gives 超时.
+        /// </summary>
+        private static OrderAfterSaleStatus GetGoodsAfterSaleStatus(AfterSalesOrders shopAfterSalesOrder, DateTime finishTime)
+        {
+            if (shopAfterSalesOrder != null && shopAfterSalesOrder.AfterSaleStatus != AfterSaleStatus.关闭)
+            {
+                return OrderAfterSaleStatus.申请中;
+            }
+            if (finishTime != DateTime.MinValue && finishTime.AddDays(AfterSaleWindowDays) < DateTime.Now)
+            {
+                return OrderAfterSaleStatus.超时;
+            }
+            return OrderAfterSaleStatus.正常;
+        }
+
+        /// <summary>
         /// Returns true when the total order may be invoiced. Either it has no after-sales or some
         /// amount remains after refunds, and in addition it has no invoice or all of its invoices
         /// are 红冲. Any exception is logged and the method returns false, because result is false at
